When an attribute is read through a type converter and its text is malformed, whatever exception the converter raises goes straight to the caller, with nothing saying which attribute was bad. Every value that cannot be turned into the requested type should fail as an InvalidOperationException naming the attribute, with the converter's own error still available, so that a broken print layout can be traced.

Both converter-based overloads of ReadAttributeAs call ConvertFromInvariantString with no protection around it. Afterwards they check two outcomes carefully: a null result for a type that cannot hold null, and a result that does not cast to T. Each of those ends in an InvalidOperationException. The most ordinary failure, text the converter cannot parse, never reaches those checks, because a converter reports it by throwing. The caller then gets an exception whose type depends on the converter and the framework version, and whose text knows nothing about the XML attribute. The two existing messages do not mention the attribute either, although name is at hand in both methods.

Take an attribute called size with the text "abc", read as float through a SingleConverter. Today the converter's own exception escapes: a plain Exception on the .NET Framework, an ArgumentException on newer runtimes, saying roughly that abc is not valid for Single. With the new lines the caller gets an InvalidOperationException reading "Value 'abc' of attribute 'size' is not assignable to Single", with the converter's exception as its InnerException. The text "12.5" converts to 12.5 before and after, since the successful path is the same.

I catch Exception rather than a list of specific types. That is broader than I would normally like, but the number converters on the .NET Framework really do throw the base type, so catching only FormatException would miss the very case I care about. The try block holds the single conversion call, so nothing else gets swept up. A converter that does not support strings at all raises NotSupportedException, and that is wrapped too; the inner exception keeps the difference between a wrong converter and wrong text. Asking the converter's IsValid first would mean converting twice and would lose the original cause.

In the overload with a default value, I do not want malformed text to fall back to that default. It already throws when the attribute is present and the result is null for a type that cannot hold null or does not cast, so silently using the default for unparsable text would hide a damaged layout. The default stays reserved for an attribute that TryReadAttribute does not find. I also add the attribute name to the null and cast messages in both overloads, so all three failures read alike. Code that matches those message texts exactly, or catches a converter's own exception type around these calls, would notice the difference; I think that is unlikely, but the subclasses that pass a converter still have to be checked for it.

A test needs a small subclass, because the methods are protected. It should pin down, for both overloads, that malformed text gives an InvalidOperationException whose message contains the attribute name and the offending value and whose InnerException is set. It should also confirm that valid text still converts, that a null result for a value type names the attribute, and that an absent attribute still yields the supplied default without the converter being consulted.

@@ -509,13 +509,24 @@
 
             // Conversion uses the invariant culture, so the text does not depend on the device
             // culture.
-            var temp = converter.ConvertFromInvariantString(value);
+            object temp;
+
+            try
+            {
+                temp = converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in what they throw for malformed text, some even throw a plain
+                // Exception. The original is kept as the inner exception.
+                throw new InvalidOperationException(string.Format("Value '{0}' of attribute '{1}' is not assignable to {2}", value, name, typeof(T).Name), ex);
+            }
 
             // A null conversion result is accepted only if T can hold null, and it then becomes
             // default(T).
             if (temp == null && !typeof(T).CanBeNull())
             {
-                throw new InvalidOperationException(string.Format("Null value is not assignable to {0}", typeof(T).Name));
+                throw new InvalidOperationException(string.Format("Null value of attribute '{0}' is not assignable to {1}", name, typeof(T).Name));
             }
 
             T result;
@@ -525,7 +536,7 @@
                 // The cast starts from the runtime type of the converted object, not from T.
                 if (!temp.GetType().TryCast(temp, out result))
                 {
-                    throw new InvalidOperationException(string.Format("Value '{0}' is not assignable to {1}", value, typeof(T).Name));
+                    throw new InvalidOperationException(string.Format("Value '{0}' of attribute '{1}' is not assignable to {2}", value, name, typeof(T).Name));
                 }
             }
             else
@@ -562,11 +573,21 @@
 
             if (TryReadAttribute(reader, name, out value))
             {
-                var temp = converter.ConvertFromInvariantString(value);
+                object temp;
+
+                try
+                {
+                    temp = converter.ConvertFromInvariantString(value);
+                }
+                catch (Exception ex)
+                {
+                    // Malformed text is an error, it does not fall back to defaultValue.
+                    throw new InvalidOperationException(string.Format("Value '{0}' of attribute '{1}' is not assignable to {2}", value, name, typeof(T).Name), ex);
+                }
 
                 if (temp == null && !typeof(T).CanBeNull())
                 {
-                    throw new InvalidOperationException(string.Format("Null value is not assignable to {0}", typeof(T).Name));
+                    throw new InvalidOperationException(string.Format("Null value of attribute '{0}' is not assignable to {1}", name, typeof(T).Name));
                 }
 
                 if (temp != null)
@@ -575,7 +596,7 @@
                     // attribute is present. Otherwise defaultValue is kept.
                     if (!temp.GetType().TryCast(temp, out result))
                     {
-                        throw new InvalidOperationException(string.Format("Value '{0}' is not assignable to {1}", value, typeof(T).Name));
+                        throw new InvalidOperationException(string.Format("Value '{0}' of attribute '{1}' is not assignable to {2}", value, name, typeof(T).Name));
                     }
                 }
                 else
